The entry checks for ZIP and TAR in the archive source tests are spread out. Names are compared as one sequence, then further facts are asserted through numeric positions, so a reader has to map each index back to a file name. Each entry's expectations should read together, in archive order, with everything checked today still checked. This makes a failing test easier to trace to its entry.

For ZIP, the present code projects the entries to their `FullName` values and compares them with `dir/` and `dir/one.txt`. It then calls `GetEntries()` again for `[0]` to check `IsDirectory`, and once more for `[1]` to extract the file. TAR does the same with a `tarEntries` local: the names are compared first, and then `tarEntries[1]` is used three times for the compressed length, the length and the extraction. Nothing here is wrong, but the link between a name and its other facts exists only through the index. Someone reading `tarEntries[1]` has to look back at the array literal to learn that it means `b.txt`.

xUnit already has an assertion for this shape. `Assert.Collection` takes a sequence and one inspector per expected element, requires the counts to match, and runs the inspectors in order. The exact list of names is therefore still pinned, including its length and order, while each entry's name sits next to its remaining checks. Pulling the entries into named locals such as a first and a second would remove some indexing, but the names would still be compared apart from everything else. The GZip block uses `Assert.Single`, which is already the right form for one entry, so I leave it alone.

Take the ZIP built from `dir/` and `dir/one.txt`. Today the sequence comparison passes, index 0 is a directory and index 1 extracts to `one`. With inspectors, the first receives `dir/` and checks its name and `IsDirectory`, and the second receives `dir/one.txt` and checks its name and the same extracted text. If a source returned the two in reverse, the present comparison fails on the names, and the first inspector would fail on its name as well. If a source returned a third entry after these two, both forms fail, the new one on the count.

One small difference is that the ZIP entries now come from a single `GetEntries()` call instead of three. The TAR half already works from one listing and passes an entry from it to extraction, so this relies on nothing new. The inspectors capture `zip` and `tar`, which is safe because `Assert.Collection` runs them before it returns, while both sources are still open.

No check may get lost on the way. TAR has to keep the null `CompressedLength`, the length of 6, the `.txt` ending and the text `second`, all for `b.txt`, while `a.txt` has only its name checked, as now. The comments about uncompressed storage and the kept extension still hold, so they move with the assertions they explain. The ZIP comment on archive order and the trailing slash stays true above the new call.

@@ -37,9 +37,18 @@
         using var zip = ArchivePreviewSourceFactory.Create(_files.Zip("a.zip", ("dir/", ""), ("dir/one.txt", "one")));
         Assert.Equal("Archive (ZIP)", zip.FormatDisplayName);
         // Entries come back in archive order, and the directory entry keeps its trailing slash.
-        Assert.Equal(new[] { "dir/", "dir/one.txt" }, zip.GetEntries().Select(entry => entry.FullName));
-        Assert.True(zip.GetEntries()[0].IsDirectory);
-        Assert.Equal("one", File.ReadAllText(zip.ExtractEntryToTemporaryFile(zip.GetEntries()[1])));
+        Assert.Collection(
+            zip.GetEntries(),
+            directoryEntry =>
+            {
+                Assert.Equal("dir/", directoryEntry.FullName);
+                Assert.True(directoryEntry.IsDirectory);
+            },
+            fileEntry =>
+            {
+                Assert.Equal("dir/one.txt", fileEntry.FullName);
+                Assert.Equal("one", File.ReadAllText(zip.ExtractEntryToTemporaryFile(fileEntry)));
+            });
 
         using var gzip = ArchivePreviewSourceFactory.Create(_files.GZip("notes.txt.gz", "zipped text"));
         var gzipEntry = Assert.Single(gzip.GetEntries());
@@ -51,15 +60,20 @@
 
         using var tar = ArchivePreviewSourceFactory.Create(_files.Tar("t.tar", ("a.txt", "first"), ("b.txt", "second")));
         Assert.Equal("Archive (TAR)", tar.FormatDisplayName);
-        var tarEntries = tar.GetEntries();
-        Assert.Equal(new[] { "a.txt", "b.txt" }, tarEntries.Select(entry => entry.FullName));
-        // TAR stores its entries uncompressed, so no compressed length is reported, while Length
-        // is the 6 bytes of "second".
-        Assert.Null(tarEntries[1].CompressedLength);
-        Assert.Equal(6, tarEntries[1].Length);
-        var extracted = tar.ExtractEntryToTemporaryFile(tarEntries[1]);
-        // The temporary file keeps the entry's extension.
-        Assert.EndsWith(".txt", extracted);
-        Assert.Equal("second", File.ReadAllText(extracted));
+        Assert.Collection(
+            tar.GetEntries(),
+            firstEntry => Assert.Equal("a.txt", firstEntry.FullName),
+            secondEntry =>
+            {
+                Assert.Equal("b.txt", secondEntry.FullName);
+                // TAR stores its entries uncompressed, so no compressed length is reported, while
+                // Length is the 6 bytes of "second".
+                Assert.Null(secondEntry.CompressedLength);
+                Assert.Equal(6, secondEntry.Length);
+                var extracted = tar.ExtractEntryToTemporaryFile(secondEntry);
+                // The temporary file keeps the entry's extension.
+                Assert.EndsWith(".txt", extracted);
+                Assert.Equal("second", File.ReadAllText(extracted));
+            });
     }
 }
